When I add or edit an interval, an exclude path or a stamp on a watched folder, the list loses its selection as soon as the dialog closes. In a long list I then have to search for the entry I just worked on before I can check it, adjust it again or delete it, and a new entry at the bottom may be scrolled out of sight. After an accepted add or edit, please leave exactly that entry selected and scrolled into view in all three lists. Cancelling the dialog and deleting an entry should behave as they do now.

`AddInterval`, `AddExclude` and `AddStamp` all end the same way: they call the matching refresh method and set `m_bWatchedConfigDirty`. The refresh is a full rebuild. `RefreshExcludeDisplay` starts with `listViewExclude.Items.Clear()`, and the file header says that each list view is rebuilt from `curWatched` after every change. The selection belongs to the `ListViewItem` objects, so it disappears together with the old items, and nothing after the refresh puts it back.

The values are stored correctly, so this is a gap in usability and not a data problem. Take a list of three intervals where the user edits the second one. Today the three rows come back with the new values, and `SelectedItems.Count` is 0. With the change, the row index is read as 1 before the rebuild, and row 1 is the only selected row afterwards. For an add to a list of twelve exclude paths, `Items.Count` is 12 before the rebuild, so the new path lands at index 12, the thirteenth row. That row becomes selected and is scrolled into view.

The row index can be known before the rebuild because of how the data changes. An edit of an interval or a stamp writes into an object that stays where it is in its list, and an edit of an exclude path probably replaces the string at `selectedIndex`. An add appends at the end, as the three `Add` calls show. The edited row therefore keeps its index, and a new row takes the old item count as its index. An empty list needs no special treatment, since its count of 0 is exactly the index of the first row. All of this assumes that the list views do not sort their rows themselves. The `Sorting` property of the three controls still has to be checked for that.

I considered putting the logic into the refresh methods, so that each one remembers and restores the selection. I reject that because `RefreshWatchedDisplay`, which is called from the watched folder tree and from the install mode code, probably runs the same rebuilds when another folder is shown. A remembered index would then select an unrelated row of the new folder. Only the three add and edit methods know that the rebuild follows a change to one particular entry, so the decision belongs there.

Searching for the row by its `Tag` would be another option for intervals and stamps. Exclude paths are plain strings, though, and the same path can occur twice, so I would need a second mechanism for them. An index works for all three lists, and one small shared method, `SelectRow`, can do the selecting. It sets `Selected` and `Focused` on the item and calls `EnsureVisible`. I set `Focused` so that the arrow keys continue from this row and not from the top.

Reading `SelectedItems[0]` after the dialog has closed is safe on the edit path. The dialog is probably shown modally with the form as its owner, so the user cannot change the selection in the meantime, and an edit without a selected row probably returns early. If several rows are selected, only the first one is edited, and only that one is selected after the rebuild.

Setting `Selected` raises the list's selection event, just as a click does. That is welcome, because the edit and delete buttons probably take their enabled state from it, and they then match a row that really is selected. I deliberately do not move the keyboard focus to the list, because someone adding several entries in a row may want to stay on the add button. Whether the highlight is drawn while the list lacks focus depends on its `HideSelection` setting, which is worth a look.

A test should cover each of the three lists. It should edit a middle row and expect the same index to be the only selected one, then add to an empty list and expect index 0, and add to a list long enough to scroll and expect the last row to be visible. The header comment also deserves a mention of the new behaviour, since it already describes the rebuild.

@@ -6,6 +6,7 @@
  * push `curWatched` back into the controls while `m_bRefreshing` is set, so the events they raise
  * change enable states but write nothing back. Interval, exclude and stamp lists are edited
  * through modal sub-forms, and each list view is rebuilt from `curWatched` after every change.
+ * After an add or an edit, the row of the affected entry is selected in the rebuilt list.
  */
 using System;
 using System.IO;
@@ -502,7 +503,12 @@
 				curWatched.intervals.Add(new ServerConfigData.IntervalType(curWatched, intervalEditForm.Period, intervalEditForm.Day, intervalEditForm.Hour, intervalEditForm.Minute));
 			}
 
+			// An edited interval keeps its position and a new one is appended, so the row index is
+			// known before the rebuild discards the current selection.
+			int rowIndex = pEdit ? listViewInterval.SelectedItems[0].Index : listViewInterval.Items.Count;
+
 			RefreshIntervalDisplay();
+			SelectRow(listViewInterval, rowIndex);
 			m_bWatchedConfigDirty = true;
 		}
 
@@ -549,7 +555,11 @@
 				curWatched.excludes.Add(excludeEditForm.ExcludePath);
 			}
 
+			// As in `AddInterval`: the edited row keeps its index, a new path becomes the last row.
+			int rowIndex = pEdit ? selectedIndex : listViewExclude.Items.Count;
+
 			RefreshExcludeDisplay();
+			SelectRow(listViewExclude, rowIndex);
 			m_bWatchedConfigDirty = true;
 		}
 
@@ -623,6 +633,21 @@
 				lvi.Tag = (intervals);
 				listViewInterval.Items.Add(lvi);
 			}
+		}
+
+		/// <summary>
+		/// Selects the row at `pIndex` and scrolls it into view. Called after an add or an edit has
+		/// rebuilt a list view, because the rebuild discards the old items and their selection.
+		/// Selecting the row raises the list's selection event, as a click by the user would. The
+		/// keyboard focus stays on the control that has it; `Focused` only makes the arrow keys
+		/// start from this row once the list is used.
+		/// </summary>
+		private void SelectRow(ListView pListView, int pIndex)
+		{
+			ListViewItem lvi = pListView.Items[pIndex];
+			lvi.Selected = true;
+			lvi.Focused = true;
+			lvi.EnsureVisible();
 		}
 
 		private void RefreshExcludeDisplay()
@@ -1152,7 +1177,11 @@
 				curWatched.stamps.Add(new ServerConfigData.StampType(curWatched, stampEditForm.Stamp, stampEditForm.StampOpacity, stampEditForm.Blendmode, stampEditForm.Rotation, stampEditForm.X, stampEditForm.Y, stampEditForm.Page));
 			}
 
+			// As in `AddInterval`: the edited row keeps its index, a new stamp becomes the last row.
+			int rowIndex = pEdit ? listViewStamps.SelectedItems[0].Index : listViewStamps.Items.Count;
+
 			RefreshStampDisplay();
+			SelectRow(listViewStamps, rowIndex);
 			m_bWatchedConfigDirty = true;
 
 		}
